When additives are taken out of a candidate formula, the pigment bounds are rescaled with the additives concentration of the subset, while the pigment concentrations are rescaled with what the formula itself contains. If the two differ, a pigment that respected its bounds can end up outside them, and the optimizer starts from an inconsistent candidate. Let callers choose, per filter instance, to have the bounds follow the candidate's own additives. The present behaviour must remain the default. In the new mode, a formula with practically no pigment share should be refused with an OptimizationException before anything is altered.

The filter works with two different ideas of how much additive there is. The factor for the bounds comes from MethodContext.Subset.GetAdditivesConcentration(): it is one minus that value, then inverted. The factor for the pigment concentrations is scaleFactorPigments, which is 1.0/totalConcentrationOfPigments, a total that starts at 1.0 and stands for what the formula has left for pigments. The first number describes the subset, the second the candidate. Nothing in these lines makes them agree.

When they do agree, everything is coherent. A concentration and its two bounds grow by the same factor, so a pigment inside its range stays inside, and the cap at 1 on the upper bound does no harm as long as the concentration itself is at most 1. When they disagree, the range and the value move by different amounts, and a pigment can be pushed over a bound it respected before.

An example makes this concrete. Say the subset reports 0.2, but the formula holds 0.4 of additive and two pigments at 0.3 each, the first with bounds 0.1 to 0.35. Today the bounds factor is 1.25, so the range becomes 0.125 to 0.4375. The concentration is divided by 0.6 and becomes 0.5, which is above the new upper bound. With the bounds following the formula, the factor is 1/0.6, the range becomes roughly 0.1667 to 0.5833, and 0.5 sits inside it.

The guarding condition has the same weakness at its extreme. It asks whether the subset concentration is above 0.0, so a subset that reports zero never reaches the bounds rescaling, even if the formula does carry additives. Take a formula with 0.2 of additive and a pigment bounded by 0.1 and 0.45: its bounds stay at those values today. In the new mode the share is 0.2, the first branch is taken, and the bounds become 0.125 and 0.5625, in step with the 0.8 that is left for pigments.

I therefore want one value, additivesConcentration, decided before the branch and used both in the condition and in the factor. By default it is the subset's value, so the branch taken and the factor are what they are now. With ScaleBoundsByFormulaAdditives set, it is the sum over the additives in candidate.Formulas[0].FormulaColorants. Choosing the source in a single place means the two branches need no mode checks of their own.

The obvious alternative is to clamp each concentration into its rescaled range afterwards. I reject that because it changes the recipe: the pigments would no longer add up to 1, and a second normalisation could push them out again. Going the other way, scaling the concentrations by the subset's share, has the same defect, since the sum only comes out at 1 when the formula's own additives are used. The bounds are the side that has to move.

It cannot simply become the new behaviour either. The subset's value may be exactly what some formulation methods intend, for instance if the additive level is set there and the formula is only a rough start. That is a guess, so the switch defaults to false. I make it a property and leave the constructor signature alone. The program keeps a FunctionName entry with the text "OptimizerRemoveAdditivesFilter", so the filter is probably looked up or built by name somewhere, and a changed or second constructor might disturb that. Whoever wants the mode sets it on the instance; how the creating code hands it over still has to be checked.

A formula that is all additive needs care in the new mode. The factor would be one divided by zero or by a rounding remainder, and a lower bound of zero times infinity is not a number, which no later comparison would catch. So the helper throws an OptimizationException when less than 1e-9 is left for pigments. The small margin matters because 0.7, 0.2 and 0.1 do not sum to exactly 1 in floating point. The helper only reads, and it runs before the branch, so a refused candidate keeps its formula and bounds untouched.

At the other end, a formula whose additives are all at zero concentration gives a share of 0.0 and goes to the else branch, where the bounds have nothing to be rescaled with. The comment on that branch speaks only of the subset today, which would be wrong with the switch set, so I reword it. In the same mode, a subset reporting 0.2 no longer stretches the bounds of a candidate that contains no additive.

One hazard deserves a written warning. The bounds are changed in place, visible to anything sharing the candidate bounds map. With the subset as source, the factor is at least the same for every candidate in that subset; with the formula as source it can differ from one candidate to the next. Candidates sharing a map would then mix factors. I say so on the property and beside the in-place change, and do not start copying the map, because other code may rely on seeing the change.

Tests should pin the default first: the 0.2 subset with the 0.4 formula must still give 0.125 and 0.4375. With the switch on, the same input should give about 0.1667 and 0.5833, with the concentration 0.5 between them, compared with a tolerance. I would also cover the zero subset with 0.2 in the formula, a formula without additives whose bounds must not move, and an all-additive formula that throws and leaves its colorants and bounds as they were.

@@ -8,6 +8,21 @@
 {
     public sealed class OptimizerRemoveAdditivesFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
+        // Below this share of pigments the bounds cannot be scaled in a meaningful way.
+        private const double MinimumPigmentsConcentration = 1e-9;
+
+        /// <summary>
+        /// Selects the additives concentration that the pigment bounds are rescaled with.
+        /// False (default): the additives concentration of the subset.
+        /// True: the additives concentration of the candidate formula itself, so that bounds and
+        /// pigment concentrations are scaled alike and a pigment within its bounds stays there.
+        /// </summary>
+        /// <remarks>
+        /// When true, the scale factor can differ per candidate. Candidates should then not share
+        /// a bounds map, because the bounds are rescaled in place.
+        /// </remarks>
+        public bool ScaleBoundsByFormulaAdditives { get; set; }
+
         public OptimizerRemoveAdditivesFilter(IMethodContext<IDataLoader> methodContext) : base(methodContext)
         {
         }
@@ -17,8 +32,13 @@
             // Despite its name, this holds the formula colorants, not bounds.
             var bounds = candidate.Formulas[0].FormulaColorants;
 
+            // additives concentration that the pigment bounds are rescaled with
+            var additivesConcentration = ScaleBoundsByFormulaAdditives
+                ? GetFormulaAdditivesConcentration(candidate)
+                : MethodContext.Subset.GetAdditivesConcentration();
+
             // remove additives from the formula
-            if (MethodContext.Subset.GetAdditivesConcentration() > 0.0)
+            if (additivesConcentration > 0.0)
             {
                 // definition: scale pigment range from 0.0 to 1.0
                 // 3 man. steps
@@ -28,7 +48,7 @@
                 var totalConcentrationOfPigments = 1.0;
 
                 // scaling factor because we remove y_conc
-                var scaleFactor = 1.0 - MethodContext.Subset.GetAdditivesConcentration();
+                var scaleFactor = 1.0 - additivesConcentration;
 
                 // scaleFactor used for bounds should be the inverse
                 scaleFactor = 1.0/scaleFactor;
@@ -49,6 +69,8 @@
                         // sharing the candidate bounds map. Example: with additives at 0.2, the
                         // factor is 1.25, so bounds of 0.1–0.9 become 0.125–1.0, because the upper
                         // bound is capped at 1.
+                        // With ScaleBoundsByFormulaAdditives the factor belongs to this formula only,
+                        // otherwise it is the same for all candidates of the subset.
                         var colorantBounds = candidate.CandidateBoundsMap[formulaColorant.ColorantName];
                         colorantBounds.UpperBound = Math.Min(1.0, colorantBounds.UpperBound*scaleFactor);
                         colorantBounds.LowerBound = colorantBounds.LowerBound*scaleFactor;
@@ -64,6 +86,9 @@
                 // re-scale pigments
                 if (totalConcentrationOfPigments < 1.0)
                 {
+                    // This always relates to the additives of the formula itself. It matches the
+                    // factor of the bounds only if the subset has the same additives concentration,
+                    // or if ScaleBoundsByFormulaAdditives is set.
                     var scaleFactorPigments = 1.0/totalConcentrationOfPigments;
                     foreach (var formulaColorant in bounds)
                     {
@@ -71,7 +96,7 @@
                     }
                 }
             }
-            else // no additives in subset, remove all from formula (just because they could be there)
+            else // no additives to rescale the bounds with, remove all from formula (just because they could be there)
             {
                 var totalConcentration = 1.0;
                 {
@@ -99,5 +124,29 @@
             }
             return new[] {new CandidateResult(candidate, FormulationFilterResult.OK)};
         }
+
+        /// <summary>
+        /// Sums the concentrations of all additives in the candidate formula. Changes nothing.
+        /// </summary>
+        private static double GetFormulaAdditivesConcentration(Candidate candidate)
+        {
+            var additivesConcentration = 0.0;
+            foreach (var formulaColorant in candidate.Formulas[0].FormulaColorants)
+            {
+                if (formulaColorant.IsAdditive())
+                {
+                    additivesConcentration += formulaColorant.Concentration;
+                }
+            }
+
+            // Without pigments the scale factor of the bounds would be infinite.
+            if (1.0 - additivesConcentration < MinimumPigmentsConcentration)
+            {
+                throw new OptimizationException("Remove Additives: the formula has no pigment concentration left" +
+                                                " to scale the bounds with");
+            }
+
+            return additivesConcentration;
+        }
     }
 }
